Wrist flexion and extension are meant to steer the view continuously, and the frame handler even re-sends the wrist state whenever its smoothed count drifts by more than 10. But the state it sends always jumps the cursor to the same fixed distance from the browser centre, so the amplitude is ignored. A faint contraction steers as hard as a strong one, and a fading movement keeps full steering until it is dropped. The cursor offset should grow with the smoothed wrist activity and shrink again as it fades, with a small nudge at the start and a capped maximum.

Today gamepadSetState treats "Wrist Extension" and "Wrist Flexion" as on/off commands. Each branch calls simkeys.Mouse.MoveMouseTo with the browser centre converted to absolute units, plus or minus a literal 10000, and lights either the x or the y indicator. The comment in the extension branch says it directly: the offset is fixed, whatever the amplitude. The activity tuple's Item2, the smoothed count, never reaches those branches.

The frame handler works against that. Its condition re-applies the state not only when the movement name changes but also when a wrist flexion or extension count has moved more than 10 since it was last applied. The inline comment calls x and y "continuously controlled". So the handler already sends updates for wrist movements as their strength changes, and each update does nothing useful. gamepadSetState runs gamepadReset, which recentres the cursor, and then moves it back to the same spot 10000 units away. The plumbing for proportional control exists, but the last step throws the amplitude away.

The fix is to make the horizontal offset a function of the count. I add four tuning fields next to switchThreshold, diffGain and decayRate, which is where the file already keeps its knobs.

minCursorOffset is 2000 absolute units. maxCursorOffset is 10000, which keeps today's extreme of about 15% of the working-area width. fullScaleAmplitude is 100, the count at which the offset saturates. The offset is minCursorOffset plus (maxCursorOffset minus minCursorOffset) times the count, divided by fullScaleAmplitude, with the count clamped to between 0 and fullScaleAmplitude first. All of this is integer arithmetic, like the existing coordinate conversion.

The minimum offset matters because of how a movement is adopted. Judging from the smoothing step called just before the check, a newly switched-to activity probably starts with a count of 0 and builds up over later frames. So the first gamepadSetState for a wrist movement usually carries amplitude 0. A purely proportional offset would leave the cursor at the centre on that frame and the user would see no response. With a floor of 2000 the cursor still moves off centre right away, at about 3% of the width, and then moves further as the count grows.

I also name the update threshold. The literal 10 in the handler becomes cursorUpdateStep, set to 10 and carrying the old remark that the value is a rough observation of pronation/supination overlap. This changes nothing for the name-change branch or for other movements, because the && still applies only to the two wrist names and the comparison stays strictly greater than. It just keeps the two cursor settings in one place.

Here is the example from the handler comment. Last applied is ("Wrist Flexion", 40) and the current state is ("Wrist Flexion", 52). Today the difference of 12 triggers a re-send, and the cursor ends exactly where it was. With the new lines the same re-send moves the offset from 2000 + 8000*40/100 = 5200 to 2000 + 8000*52/100 = 6160, so the view turns a little faster.

Here is a second example, with a centre x of 960 on a 1920-wide working area, which converts to 32767. Left-arm extension with count 50 today lands at 22767, about pixel 667. With the new lines the offset is 6000, so the cursor lands at 26767, about pixel 784. A count of 150 clamps to 100 and gives the full 10000, the same position as today.

I rewrite the two wrist cases instead of patching four MoveMouseTo calls with scaled offsets. The existing branches repeat the full conversion expression four times and differ only in sign and indicator. Extension under the left arm goes negative and lights x. Otherwise it goes positive and lights y. Flexion mirrors that. I add a small steerCursor helper that takes a direction sign and the amplitude, computes the offset, moves the cursor and lights x for a negative direction or y for a positive one. Each case then reduces to choosing the sign from SetupScreen.leftArmActivated, so the left/right mapping stays exactly as it is and is easier to check.

The conversion itself goes into moveCursorFromCentre, which takes a horizontal offset. gamepadReset calls it with 0. I keep the arithmetic unchanged, browserCenterX * 65535 / width plus the offset for x and (browserCenterY + 50) * 65535 / height for y, so the centred position is computed the same way as before. That matters because the gamepad test asserts that the cursor sits within two pixels of browserCenterX and about 50 pixels below browserCenterY. I add no clamping to the 0 to 65535 range: offsets never exceed the 10000 already in use, and clamping would change results for an off-screen centre.

I considered scaling inside gamepadReset, or giving the offset its own smoothing. The counts reaching gamepadSetState are already smoothed, and the handler already rate-limits updates to changes larger than the step, so a second filter would only add lag. I also considered moving the cursor by a relative amount per frame, which would make it accelerate. But the page sees the cursor's distance from centre, not its motion, and absolute positioning keeps gamepadReset's recentring meaningful for every other command.

The fading case improves without extra code. When the classifier switches to another movement, the old wrist count probably decays frame by frame before the new activity takes over. Each time the decayed count drops more than cursorUpdateStep below the last applied value, the handler re-sends, and the cursor now eases back toward centre instead of holding full deflection until the switch. Keys and other movements are untouched: the key cases, gamepadReset's key releases and the indicator colours behave exactly as now.

Comments need updating in several places. The extension branch's "fixed, whatever the amplitude" note goes away with the old branches. The comment above the switch now says the cursor moves by an amount that grows with amplitude. The handler comment gains the offset values for its example. The header summary gets one sentence about proportional steering.

A test should pin down that a wrist movement at count 0 places the cursor minCursorOffset from centre. It should check that counts at or above fullScaleAmplitude give exactly 10000, that a count of 50 gives 6000, and that the direction follows leftArmActivated as before. It should also confirm that "No Movement" still leaves the cursor at the centre point the existing test checks.

@@ -5,6 +5,8 @@
  * picks the first active DOF and its signed amplitude, dampenFrame smooths that against the
  * running activity, and gamepadSetState applies the result only when it differs from the last one
  * applied. gamepadSetState calls gamepadReset first, so at most one of its keys is held at a time.
+ * Wrist flexion and extension steer the cursor proportionally: the horizontal offset from the
+ * browser centre grows with the smoothed count and shrinks again as the movement fades.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,14 @@
         double diffGain = 0.2;       // New counts must be greater than old for orientation switch. Lower means more conservative EMA counters.
         // The rate at which the below difference equation's larger than new orientation counts decays
         int decayRate = 6;      // One should only worry about tuning this parameter if it is being used.  The decayRate can slow craaaaaaazy orientation switching
+
+        // Wrist flexion and extension steer the cursor continuously. The horizontal offset from the browser centre
+        // grows with the smoothed count, from minCursorOffset when a wrist movement is first adopted (count 0)
+        // up to maxCursorOffset once the count reaches fullScaleAmplitude. Offsets are in MoveMouseTo absolute units (0 to 65535).
+        int minCursorOffset = 2000;     // Small nudge so a freshly adopted wrist movement still steers
+        int maxCursorOffset = 10000;    // About 15% of the working-area width from the centre
+        int fullScaleAmplitude = 100;   // Counts at or above this give the full offset
+        int cursorUpdateStep = 10;      // Count change needed before a wrist movement's cursor position is refreshed; 10 is a rough arbitrary observation of overlap in pronat/supination
 
         public Selnorex_Gamepad()
         {
@@ -169,7 +179,47 @@
             simkeys.Keyboard.KeyUp(WindowsInput.Native.VirtualKeyCode.CONTROL);
             x_indicator_btn.BackColor = Color.Silver;
             y_indicator_btn.BackColor = Color.Silver;
-            simkeys.Mouse.MoveMouseTo(browserCenterX * 65535 / Screen.PrimaryScreen.WorkingArea.Width, (browserCenterY + 50) * 65535 / Screen.PrimaryScreen.WorkingArea.Height);
+            moveCursorFromCentre(0);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the browser centre, 50 pixels down, shifted horizontally by
+        /// horizontalOffset absolute units. An offset of 0 gives the centred point gamepadReset uses.
+        /// </summary>
+        private void moveCursorFromCentre(int horizontalOffset)
+        {
+            simkeys.Mouse.MoveMouseTo(browserCenterX * 65535 / Screen.PrimaryScreen.WorkingArea.Width + horizontalOffset, (browserCenterY + 50) * 65535 / Screen.PrimaryScreen.WorkingArea.Height);
+        }
+
+        /// <summary>
+        /// Maps a smoothed count to a cursor offset. The count is clamped to 0..fullScaleAmplitude and
+        /// scaled linearly between minCursorOffset and maxCursorOffset. With the defaults, 0 gives 2000,
+        /// 50 gives 2000+8000*50/100=6000, and 100 or more gives 10000.
+        /// </summary>
+        private int cursorOffsetForAmplitude(int amplitude)
+        {
+            int clamped = Math.Max(0, Math.Min(fullScaleAmplitude, amplitude));
+            return minCursorOffset + (maxCursorOffset - minCursorOffset) * clamped / fullScaleAmplitude;
+        }
+
+        /// <summary>
+        /// Moves the cursor away from the browser centre by an amount set by amplitude, toward smaller
+        /// x for a negative direction (lighting the x indicator) or larger x for a positive one
+        /// (lighting the y indicator).
+        /// </summary>
+        private void steerCursor(int direction, int amplitude)
+        {
+            int offset = cursorOffsetForAmplitude(amplitude);
+            if (direction < 0)
+            {
+                moveCursorFromCentre(-offset);
+                x_indicator_btn.BackColor = zenmetraOrange;
+            }
+            else
+            {
+                moveCursorFromCentre(offset);
+                y_indicator_btn.BackColor = zenmetraOrange;
+            }
         }
 
         public void gamepadSetState(Tuple<string, int> activity)
@@ -180,9 +230,9 @@
             
             gamepadReset();
 
-            // Each case holds one key, or moves the cursor, and highlights one indicator. Names
-            // with no case, such as "Key Grip" or "No Movement", leave everything in the released,
-            // centred state gamepadReset produced.
+            // Each case holds one key, or moves the cursor by an amount that grows with the
+            // amplitude, and highlights one indicator. Names with no case, such as "Key Grip" or
+            // "No Movement", leave everything in the released, centred state gamepadReset produced.
             switch (activity.Item1)
             {
                 case "Hand Open":
@@ -220,32 +270,14 @@
                     }
                     break;
                 case "Wrist Extension":
-                    if (SetupScreen.leftArmActivated == LEFT_ARM_ACTIVATED)
-                    {
-                        // Offsetting by 10000 absolute units moves the cursor about 15% of the
-                        // working-area width from the centre (32767 - 10000 = 22767, about pixel
-                        // 667 on a 1920-wide area). The offset is fixed, whatever the amplitude.
-                        simkeys.Mouse.MoveMouseTo(browserCenterX * 65535 / Screen.PrimaryScreen.WorkingArea.Width - 10000, (browserCenterY + 50) * 65535 / Screen.PrimaryScreen.WorkingArea.Height);
-                        x_indicator_btn.BackColor = zenmetraOrange;
-
-                    }
-                    else
-                    {
-                        simkeys.Mouse.MoveMouseTo(browserCenterX * 65535 / Screen.PrimaryScreen.WorkingArea.Width + 10000, (browserCenterY + 50) * 65535 / Screen.PrimaryScreen.WorkingArea.Height);
-                        y_indicator_btn.BackColor = zenmetraOrange;
-                    }
+                    // Extension steers toward smaller x (x indicator) for the left arm and larger x
+                    // (y indicator) otherwise; flexion mirrors it. The offset grows with the count,
+                    // e.g. count 50 on a 1920-wide area with centre 32767 gives 32767 - 6000 = 26767,
+                    // about pixel 784, and counts of 100 or more give the full 10000.
+                    steerCursor(SetupScreen.leftArmActivated == LEFT_ARM_ACTIVATED ? -1 : 1, activity.Item2);
                     break;
                 case "Wrist Flexion":
-                    if (SetupScreen.leftArmActivated == LEFT_ARM_ACTIVATED)
-                    {
-                        simkeys.Mouse.MoveMouseTo(browserCenterX * 65535 / Screen.PrimaryScreen.WorkingArea.Width + 10000, (browserCenterY + 50) * 65535 / Screen.PrimaryScreen.WorkingArea.Height);
-                        y_indicator_btn.BackColor = zenmetraOrange;
-                    }
-                    else
-                    {
-                        simkeys.Mouse.MoveMouseTo(browserCenterX * 65535 / Screen.PrimaryScreen.WorkingArea.Width - 10000, (browserCenterY + 50) * 65535 / Screen.PrimaryScreen.WorkingArea.Height);
-                        x_indicator_btn.BackColor = zenmetraOrange; 
-                    }
+                    steerCursor(SetupScreen.leftArmActivated == LEFT_ARM_ACTIVATED ? 1 : -1, activity.Item2);
                     break;
                 case "Elbow Extension":
                     simkeys.Keyboard.KeyDown(WindowsInput.Native.VirtualKeyCode.CONTROL);
@@ -358,12 +390,14 @@
                 incomingFrameAct = decodeFrame(dofIDMapMatrix, classifierOutputMatrix);
                 currentActivity = dampenFrame(incomingFrameAct, currentActivity, switchThreshold, diffGain, decayRate);
                 // Because && binds tighter than ||, the state is reapplied when the movement name
-                // changes, or when a wrist flexion or extension count has moved more than 10 since
-                // it was last applied. For example, with last ("Wrist Flexion",40) and current
-                // ("Wrist Flexion",52), the difference is 12, so the state is sent again.
+                // changes, or when a wrist flexion or extension count has moved more than
+                // cursorUpdateStep (10) since it was last applied. For example, with last
+                // ("Wrist Flexion",40) and current ("Wrist Flexion",52), the difference is 12, so the
+                // state is sent again and the cursor offset moves from 5200 to 6160. A fading count
+                // likewise eases the cursor back toward the centre.
                 if (currentActivity.Item1 != lastActivity.Item1 || 
                     (currentActivity.Item1 == "Wrist Flexion" || currentActivity.Item1 == "Wrist Extension") &&  //x and y are continuously controlled
-                    (Math.Abs(currentActivity.Item2 - lastActivity.Item2) > 10))  //10 is a rough arbitrary observation of overlap in pronat/supination
+                    (Math.Abs(currentActivity.Item2 - lastActivity.Item2) > cursorUpdateStep))
                 {
                     // Focus goes to the web control before keys are pressed, so the simulated
                     // keystrokes reach the page instead of this panel.
